Several in-game HUD readouts can show something that no longer holds. The limit-time label keeps its last warning number or time's-up text after play returns to the running state. A buff icon reappears with the fill left from its previous use, and a buff with no length has no sound fill value. The hero selector highlight can fall back to the default hero even though another runner was already reported. Each readout should reflect the current situation as soon as it is told about it, because players make quick decisions from these. The existing notification methods must keep working for their callers.

The three symptoms share one cause: the HUD is driven purely by notifications, and in a few places a notification leaves something from an earlier moment on screen. Nothing about the game rules is wrong here. The handlers just do not finish the job of replacing old state with new state, so I want to treat them together as one fault in how the display follows its inputs.

The clearest case is OnChangeLimitTime. It always rewrites the running time label, then switches on the running type. Timesup puts a system string into lblLimitTime, Warning puts the raw number there, and Running simply breaks. So once either text is set, no Running update can ever take it away. The comment above the code even says that Running leaves whatever the label last held, which describes the gap accurately.

That matters because play can go back from a warning. I know that cBuffIncreaseTime reports added time to this HUD, so a player in the last seconds can probably be lifted out of the warning state. Take a call with Time 5 and Warning, followed by one with Time 20 and Running. Under the present lines the limit label reads "5" after both calls, and it goes on reading "5" for as long as Running arrives. With the label emptied on Running, it reads "5" and then nothing, while the running time label still follows the second call.

Emptying the label belongs in the Running case itself, and not in OnChangeAddedTime. The added-time notification says how much was gained, not whether the game has left the warning state; a small gain might well leave the countdown going. The running type is the only input here that states it, so it should decide. One thing still has to be checked in the game: whether Running updates follow straight after Timesup within the same run. If they do, the time's-up text would vanish early, and the sender would be the place to settle that.

The second case is the buff icon. OnChangedIncreaseBuff stores the new BuffEndTime and makes the slot visible, but it does not touch the fill. The fill changes only in UpdateFrame, which divides the passed time by BuffEndTime. Between the slot appearing and the first update, the icon therefore shows whatever fraction it had when it was last updated.

With numbers: a buff of length 10 gets its last update at 9, so its fill is 0.9, and then it ends and is hidden. The same type begins again with length 10. At present the icon comes back at 0.9, as if it were nearly spent, until the next update arrives. What I want is a fill of 0 at the moment it appears, since none of the new run has passed yet.

A begin notification can also reach a slot that is still showing, if the same buff is picked up twice. Blindly resetting to zero there would assume that the passed time restarts, and nothing in these handlers tells me so. If a slot has passed 3 of 10 and is then given a length of 20, the last thing actually reported is 3, so the honest fill is 0.15 until the next update. Today it stays at 0.3, measured against a length that has already been replaced. Should the game in fact restart the passed time, the next update corrects it either way.

To tell those two situations apart, the slot has to know whether its buff is running and what passed time it last heard. I keep both inside UiSlotGameBuff, because they describe one icon, and give it a BeginBuff and an EndBuff that handle visibility and fill together. The alternative of a parallel array of times in UiGamemain would spread one icon's state over two classes. The grid and panel refresh stays in the HUD handlers, since that concerns the layout of all the icons and not a single slot.

Painting the fill at the start of a buff brings the division into play with a passed time of zero, so a length of zero needs an answer. Zero over zero is not a number in floating point, and that should not go to a sprite. Any positive passed time over zero is infinite, which a fill presumably treats as full. I therefore define a buff without a positive length as full, which agrees with that and gives the same result at the start and on later updates. A negative length makes no sense as a total and lands in the same branch.

An update that arrives after a buff has ended is harmless in this arrangement. It records a passed time on a slot that is not running, and the next BeginBuff discards that value because it resets whenever the buff is not already running. That is better than resetting in EndBuff, where a late update could put the stale value straight back.

The third case is the hero selector. Start calls OnChangedRunner(0) without any condition, to give the HUD a default highlight. Unity runs Start later than Awake, before the object's first active frame, while cGameLevel hooks OnChangedRunner up to the game manager as a notification. A runner reported before Start has run is thus highlighted and then overwritten by hero 0. If the reported runner has Style 2 and hero 0 has Style 0, the player sees the first selector lit while playing the third, until another change is reported.

Moving the default to Awake would probably also work, but it would make the highlight depend on the hero table being ready at that earlier point. I prefer to keep the default where it is and skip it once a runner has been applied. The marker is set only when the hero data is found, so an unknown id, which is logged and changes no selector, does not rob the HUD of its default. When nothing has been reported, Start behaves as it does now.

The signatures of all the notification methods have to stay, because cGameLevel wraps all but OnChangeAddedTime in delegates with fixed parameter shapes, and cBuffIncreaseTime calls that one directly. The comments also need care: the one on the limit label describes the very behaviour that goes away, the one on Start speaks as if no runner could come first, and the header says the handlers only rewrite the display, which is no longer quite the whole story once a little is remembered between calls.

Tests should pin down the sequences and not just single calls. Warning followed by Running must leave the limit label empty, while Warning followed by Warning shows the second number. A buff updated to 9 of 10, ended and begun again must show 0 before any update, and one at 3 of 10 that is begun again with 20 must show 0.15. A zero length must give a full icon with a passed time of 0. Finally, a known runner reported ahead of Start must keep its highlight, and an unknown one must still leave the default in place.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game HUD: health, score, gold and key counters, running and limit time, an
  * added-time popup, hero selector highlights and up to eight timed buff icons. It holds no game
- * logic. The OnChanged methods are called from outside with new values and only rewrite labels,
- * fills and visibility. Buff icons are built once in Awake from a template, one per buff type
+ * logic. The OnChanged methods are called from outside with new values and rewrite labels, fills
+ * and visibility. Between calls the HUD remembers only what it needs to avoid showing stale state:
+ * each buff's last passed time and whether it runs, and whether a runner has been highlighted.
+ * Buff icons are built once in Awake from a template, one per buff type
  * index, and are then shown, hidden and refilled by that index. Show also points the exit panel's
  * callback at OnExit, so closing that panel toggles the pause panel.
  */
@@ -42,10 +44,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The passed time last given to UpdateFrame, kept so the fill can be redone for a new total.
+	/// </summary>
+	private float			PassedTime = 0f;
+	/// <summary>
+	/// True from BeginBuff until EndBuff.
+	/// </summary>
+	private bool			IsRunningBuff = false;
+
+	/// <summary>
+	/// Shows the icon for a buff of the given total length, with a fill that fits it at once.
+	/// </summary>
+	public void BeginBuff(float EndTime)
+	{
+		// A new run starts from nothing passed. A buff that is still running keeps its last passed
+		// time, now measured against the new total: 3 of 10 becomes 3 of 20.
+		if (!IsRunningBuff)
+			PassedTime = 0f;
+
+		IsRunningBuff = true;
+		BuffEndTime = EndTime;
+		this.SetActive = true;
+		UpdateFrame(PassedTime);
+	}
+
+	/// <summary>
+	/// Hides the icon; the next BeginBuff then counts as a new run.
+	/// </summary>
+	public void EndBuff()
+	{
+		IsRunningBuff = false;
+		this.SetActive = false;
+	}
+
 	public void UpdateFrame(float Frame)
 	{
-		// Fill is the passed time over the buff's total: 3 of 10 gives 0.3.
-		this.SprDuration.fillAmount = Frame / BuffEndTime;
+		PassedTime = Frame;
+		// Fill is the passed time over the buff's total: 3 of 10 gives 0.3. A buff without a
+		// positive total has nothing left to run, so it shows full instead of dividing by zero.
+		if (BuffEndTime > 0f)
+			this.SprDuration.fillAmount = Frame / BuffEndTime;
+		else
+			this.SprDuration.fillAmount = 1f;
 	}
 }
 
@@ -73,6 +114,10 @@
 	/// </summary>
 	private Transform[]		TransCharSelector = new Transform[4];
 	private GameHelper.GameTime DisplayRunningTime = new GameHelper.GameTime();
+	/// <summary>
+	/// Set once a known runner has been highlighted, so Start does not replace it by the default.
+	/// </summary>
+	private bool			IsRunnerShown = false;
 
     public UiGamemain()
     {
@@ -146,9 +191,10 @@
 	protected override void Start()
 	{
 		base.Start();
-		// Highlights the selector for the hero in table row 0 before any runner change is
-		// reported.
-		OnChangedRunner(0);
+		// Highlights the selector for hero 0 as a default. A runner change can be reported before
+		// Start runs, and that one must stay.
+		if (!IsRunnerShown)
+			OnChangedRunner(0);
 	}
 
 	public override void Show()
@@ -203,6 +249,8 @@
 		GameTBL.cHeroData Data = TableManager.HeroTable.FindData(RunnerID);
 		if (Data != null)
 		{
+			// Only a known runner counts; an unknown id still leaves room for the default.
+			IsRunnerShown = true;
 			for (int i = 0; i < 4; ++i)
 			{
 				if(TransCharSelector[i])
@@ -219,14 +267,14 @@
 	{
 		// Showing or hiding a slot changes the grid layout, so the grid is flagged to reposition
 		// and the panel is refreshed to redraw.
-		BuffSlots[TypeID].BuffEndTime = EndTime;
-		BuffSlots[TypeID].SetActive = true;
+		// The slot sets its own fill, so the icon never appears with the one from its last run.
+		BuffSlots[TypeID].BeginBuff(EndTime);
 		GridItemBuff.repositionNow = true;
 		BuffPanel.Refresh();
 	}
 	public void OnChangedDecreaseBuff(int TypeID)
 	{
-		BuffSlots[TypeID].SetActive = false;
+		BuffSlots[TypeID].EndBuff();
 		GridItemBuff.repositionNow = true;
 		BuffPanel.Refresh();
 	}
@@ -253,13 +301,14 @@
 	}
 	public void OnChangeLimitTime(int Time, int RunningType)
 	{
-		// The running time label is always rewritten. The limit label changes only on Timesup,
-		// where it takes a system string, or on Warning, where it shows the raw time number;
-		// Running leaves whatever it last held.
+		// The running time label is always rewritten. The limit label takes a system string on
+		// Timesup and shows the raw time number on Warning. Running empties it, so that a warning
+		// or time's-up text does not outlive the state it belongs to, for example after the limit
+		// has been extended.
 		lblRunningTime.text = this.DisplayRunningTime.GetTimeText(Time);
 		switch ((eRunningUpdateType)RunningType)
 		{
-			case eRunningUpdateType.Running: break;
+			case eRunningUpdateType.Running: lblLimitTime.text = string.Empty; break;
 			case eRunningUpdateType.Timesup: lblLimitTime.text = TableManager.GetSystemString(110); break;
 			case eRunningUpdateType.Warning:
 				{
